The header control always shows all three sections: data, patient and tomography. A screen that only needs, say, the data and tomography records cannot hide the patient part. The child controls are private, and hiding one from outside would leave a blank band, because tomography is docked to the bottom of a fixed 432-pixel control.

Each section should be able to be shown or hidden on its own, from code and in the designer. The control should then shrink or grow to fit the sections still shown, with no gap between them. Changing the header data must not undo these choices.

Today the control builds three children in `InitializeComponent`. `dataInformationControl` is 168 pixels high and docked to the top. `patientInformationControl` is 120 high, also docked to the top, and sits at y = 168. `tomographyInformationControl` is 144 high and docked to the bottom. The control itself is sized 336 by 432, which is exactly 168 + 120 + 144. All three child fields are private. The only public surface is the two constructors and the `Data` property, and both paths end in `setControl`, which rebinds the records and repaints.

So a host cannot say "show only data and tomography". Even if it could reach a child and hide it, docking would close the gap only among the top-docked pair. The tomography section would stay pinned to the bottom of a 432-pixel control, leaving an empty band above it. The missing piece is a per-section choice plus a height that follows that choice.

I want one boolean property per section: `ShowDataInformation`, `ShowPatientInformation` and `ShowTomographyInformation`. Each defaults to true, so every current caller and every form already built with this control sees exactly what it sees now. I mark them with `DefaultValue(true)` so the designer does not serialize them needlessly. That attribute lives in `System.ComponentModel`, so I add that using. The file already names `System.ComponentModel.Container` in full, and nothing else in the file clashes with that namespace.

The state sits in three private fields rather than being read back from the children's `Visible`. A child control's `Visible` getter reports false whenever its parent is not shown yet. A host that sets `ShowPatientInformation = false` in its constructor and then reads the other flags would otherwise get false for all of them. Keeping my own flags makes the getters return what was set, whatever the control's own visibility.

Each setter returns early when the value does not change, so setting the same value twice does no layout work. Otherwise it stores the value and calls a new private method, `layoutSections`. That method sets each child's `Visible` from its flag and sums the `Height` of the children whose flag is true. It then assigns that sum to the control's `Height`, all between `SuspendLayout` and `ResumeLayout(true)` so the docking settles once.

I take the heights from the children themselves rather than hard-coding 168, 120 and 144. A child keeps its `Height` while hidden, and the designer values may change. Hidden controls are skipped by docking. So the top-docked sections close up among themselves, and the bottom-docked tomography section lands right after them once the control's height equals the sum.

I considered leaving the control's height alone and changing the children's `Dock` styles instead, for example docking tomography to the top as well. That would also close the gap. But it changes how the control behaves when a host makes it taller, and it touches designer-generated code I would rather keep as it is. Fitting the height leaves the docking arrangement exactly as designed. It also means a host that docks or anchors this control and so controls its height still gets sensible results. In that case the host's height wins and tomography simply stays at the bottom, as it does today.

Two examples. Setting `ShowPatientInformation = false` hides the patient control, and data stays at y = 0 with height 168. The new height is 168 + 144 = 312, so tomography sits at y = 168 directly below data. Under the present lines this is impossible from outside. A hidden middle child in a 432-pixel control would put tomography at y = 288, with a 120-pixel blank band above it.

Setting `ShowDataInformation = false` instead gives a height of 120 + 144 = 264. Patient moves to y = 0 and tomography to y = 120. Turning the flag back on returns the height to 432 and restores the original layout.

The edge case of hiding every section gives a height of 0. That is the honest fit for "show nothing", and I leave it that way rather than inventing a minimum. Turning any section back on restores a sensible height.

Data binding is untouched. `setControl` and `headerInformationRefresh` still hand all three records to their children, hidden or not. A section that is shown again therefore displays the current header, not a stale one. Setting `Data` never touches the flags, so hiding choices survive a change of header. Because the defaults are all true and `layoutSections` is never called unless a flag changes, both constructors keep their present behaviour. No layout pass runs at construction, and the size stays 336 by 432.

The file's opening comment describes the three sections and their docking. It should also say that sections can be hidden and that the control then shrinks to fit, so that comment stays true.

A test should construct the control with a header, hide each section in turn, and check the resulting `Height` against the sum of the remaining children's heights. It should check that the tomography child's `Top` equals the combined height of the visible top sections. It should check that the flags read back as set even before the control is shown, and that setting `Data` afterwards leaves the flags and the height unchanged. A last case hides all three and checks for height 0, then shows one again and checks its height comes back.

@@ -3,7 +3,11 @@
  * and patient are docked at the top and tomography at the bottom. Whenever a header is supplied,
  * through either constructor or the Data setter, setControl hands each record to its child control
  * and repaints.
+ * Each section can be hidden on its own; the control then shrinks to the total height of the
+ * sections still shown, so no blank gap remains between them. Rebinding the header keeps these
+ * choices.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Analysis.Library {
@@ -16,6 +20,11 @@
 		private TomographyInformationControl tomographyInformationControl;
 		private System.ComponentModel.Container components = null;
 		private HeaderInformation headerInformation;
+		// Kept here rather than read back from the child controls, because a child's Visible
+		// reports false while this control itself is not shown yet.
+		private bool showDataInformation = true;
+		private bool showPatientInformation = true;
+		private bool showTomographyInformation = true;
 
 		public HeaderInformationControl() {
 			// この呼び出しはデザイン時に必要です。
@@ -110,6 +119,59 @@
 			}
 		}
 		#endregion
+		#region public プロパティ(表示)
+		/// <summary>
+		/// Whether the data section is shown. Hiding it moves the patient section to the top and
+		/// shrinks the control by the data section's height.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowDataInformation {
+			get {
+				return showDataInformation;
+			}
+			set {
+				if(showDataInformation == value) {
+					return;
+				}
+				showDataInformation = value;
+				this.layoutSections();
+			}
+		}
+		/// <summary>
+		/// Whether the patient section is shown. Hiding it closes the gap between the data and
+		/// tomography sections and shrinks the control by the patient section's height.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowPatientInformation {
+			get {
+				return showPatientInformation;
+			}
+			set {
+				if(showPatientInformation == value) {
+					return;
+				}
+				showPatientInformation = value;
+				this.layoutSections();
+			}
+		}
+		/// <summary>
+		/// Whether the tomography section is shown. Hiding it shrinks the control by the
+		/// tomography section's height.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowTomographyInformation {
+			get {
+				return showTomographyInformation;
+			}
+			set {
+				if(showTomographyInformation == value) {
+					return;
+				}
+				showTomographyInformation = value;
+				this.layoutSections();
+			}
+		}
+		#endregion
 		#region private method
 		private void setControl() {
 			this.headerInformationRefresh();
@@ -121,6 +183,28 @@
 			this.patientInformationControl.PatientData = headerInformation.Patient;
 			this.tomographyInformationControl.TomographyData = headerInformation.Tomography;
 		}
+		private void layoutSections() {
+			// Hidden sections still hold their records and their height, so showing one again
+			// brings back the current header at its designed size.
+			this.SuspendLayout();
+			this.dataInformationControl.Visible = showDataInformation;
+			this.patientInformationControl.Visible = showPatientInformation;
+			this.tomographyInformationControl.Visible = showTomographyInformation;
+			int height = 0;
+			if(showDataInformation) {
+				height += this.dataInformationControl.Height;
+			}
+			if(showPatientInformation) {
+				height += this.patientInformationControl.Height;
+			}
+			if(showTomographyInformation) {
+				height += this.tomographyInformationControl.Height;
+			}
+			// The tomography section is docked to the bottom, so fitting the height to the
+			// visible sections places it directly below the ones docked to the top.
+			this.Height = height;
+			this.ResumeLayout(true);
+		}
 		#endregion
 	}
 }
